A registered touch control keeps swallowing touch-promoted mouse messages over its screen area even while it is hidden, for example a panel set to Hidden or one under a collapsed parent. Clicks meant for whatever shows through that area never reach it. Windows should be able to opt in, through `IgnoreHiddenTouchControls`, so that only controls currently on screen claim the point. The default behaviour stays as it is.

For a promoted mouse message, `WndProc` first checks whether any registered control holds a touch capture. If none does, it decodes the point from lParam, turns it into screen coordinates, and runs `FindIndex` over `TouchEnableConrols`. Any control whose `WPFHelper.RectToScreen` rectangle contains the point marks the message handled. Nothing in that predicate looks at whether the control is actually showing. A control with Visibility.Hidden keeps its layout slot, so its rectangle is probably still a real area on screen and keeps matching. Registration is only undone by an explicit `RemoveTouchEnableControl` or by closing the window, so a window that hides a touch panel for a while has to remember to unregister it and register it again.

I want a public `IgnoreHiddenTouchControls` property, false by default, so that derived windows such as the clip and notification windows behave exactly as they do today unless they set it. A small private predicate, `IsTouchFilterCandidate`, returns true when the option is off or when the control's `IsVisible` is true. The `FindIndex` lambda calls it before computing the rectangle. `IsVisible` is the right test rather than `Visibility`, because it is also false when an ancestor is collapsed or the element is not in a shown tree. Changing the default would be simpler, but windows that rely on the current swallowing would break silently, so the option is opt-in.

I leave the capture check unfiltered on purpose. A capture means a gesture is already owned by that control, and a promoted message during that gesture should still be swallowed whatever the visibility state. The option therefore affects only the point test. The property comment and the header comment at the top of the file both need to say this. The header currently says a control under the point always marks the message handled, and that stops being true once the option is set. The `Count > 0` guard stays as it is. If every control is hidden, the search just finds nothing.

Take a registered panel with Visibility.Hidden whose screen rectangle covers the point, and a promoted LBUTTONDOWN with lParam 0x00C80064, which gives x=100 and y=200 in client coordinates. Today `FindIndex` returns that panel's index, `handled` becomes true, and WPF never sees the click through the base hook. With `IgnoreHiddenTouchControls` set, `IsTouchFilterCandidate` returns false for that panel, the index is -1, `handled` stays false, and the message goes on to `base.WndProc`. With the option unset, the same input still gives the panel's index.

A test should pin these cases down. A hidden control is skipped only when the option is on. A visible control under the point still marks the message handled with the option on. A hidden control that holds a touch capture still swallows the message either way.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of registered controls and filters the window's native messages. Mouse messages for
  * which NativeMethod.IsTouchMessage() is true are marked handled when a registered control holds a
- * touch capture or lies under the message's point. WM_TOUCH goes to the helper created on Loaded,
+ * touch capture or lies under the message's point. When IgnoreHiddenTouchControls is set, only
+ * registered controls that are currently visible count for the point test; a capture still counts
+ * regardless of visibility. WM_TOUCH goes to the helper created on Loaded,
  * and the base hook still runs for every message that is not already handled.
  */
 namespace Dorlaren.xSyncUILib.UI
@@ -20,6 +22,18 @@
 		protected List<UIElement> TouchEnableConrols;
 
 		protected WMTouchEventHelper WMTouchEventHelper;
+
+		/// <summary>
+		/// When true, registered controls that are not currently visible (hidden, collapsed or under a
+		/// hidden ancestor) no longer claim touch-promoted mouse messages by lying under the point.
+		/// A control that holds a touch capture still swallows messages either way. Defaults to false.
+		/// </summary>
+		public Boolean IgnoreHiddenTouchControls { get; set; }
+
+		private Boolean IsTouchFilterCandidate( UIElement control )
+		{
+			return !this.IgnoreHiddenTouchControls || control.IsVisible;
+		}
 
 		public TouchWindow()
 		{
@@ -75,9 +89,10 @@
 							// coordinates and are moved by the client area's screen origin.
 							var screenPos = (NativeMethod.WM)msg == NativeMethod.WM.MOUSEWHEEL ? new Point( x, y ) : this.PointToScreen( new Point( 0, 0 ) ) + new Vector( x, y );
 							var transPos = MonitorHelper.Primary.WPF.TransformToPoint( MonitorHelper.Primary.Native, screenPos );
-							// Compares the point against each registered control's screen
-							// rectangle; the first match ends the search.
-							var index = this.TouchEnableConrols.FindIndex( control => WPFHelper.RectToScreen( control ).Contains( transPos ) );
+							// Compares the point against each candidate control's screen
+							// rectangle; hidden controls are skipped when IgnoreHiddenTouchControls
+							// is set. The first match ends the search.
+							var index = this.TouchEnableConrols.FindIndex( control => this.IsTouchFilterCandidate( control ) && WPFHelper.RectToScreen( control ).Contains( transPos ) );
 							if ( index >= 0 )
 								handled = true;
 						}
